An import that builds the IED from its profile turns the AUTO_RELATEDELEMENTS application option off and leaves it off afterwards, whether the import succeeds or fails. A user who had it enabled silently loses the setting for the rest of the session. The option should be back at its earlier value whenever such an import ends, so importing a configuration does not alter how the tool behaves afterwards.

ImportCFP_IxnebexComPlusFormat reads AUTO_RELATEDELEMENTS into optionOldValue and then sets the option to "false". The only place that writes optionOldValue back is the branch for a null di.IED. The catch at the end reports the error and returns false, and the normal end returns true; neither touches the option. The variable is also declared inside the try block, so the catch could not use it even if it wanted to. The forced "false" is meant to last for the import, but it outlives it.

Take an option that holds "true". With the present lines an import reads "true", sets "false" and, once the IED exists, ends with the option at "false". A second import then reads "false" as the old value, so the user's choice is no longer known to this method at all. With the new lines the first import ends with "true" again, and the second one starts from "true" and also ends there. If the option already holds "false", the result is "false" both ways.

I want the restore in a finally block on the existing try, because the method has several ways out and a finally covers every return as well as an exception, including one raised while the catch reports its error. Repeating the SetOptionValue call before each return would work today but would break again with the next early return. This means optionOldValue has to be declared before the try. The null-IED branch can then drop its own restore, since its return false passes through the same finally.

The finally also runs when something fails before the option has been read, for example while the DataImport is being built. Writing optionOldValue back at that point would overwrite the setting with null. I don't want to use a null check on the value as the signal, because I can't be sure what GetOptionValue gives for an option that was never set. A separate boolean, raised after the value is read and just before "false" is written, says exactly whether there is something to undo. The line that sets di.IED.CymemexNamespacePrefixSCL runs before the null check, so a null IED would already fail there; the option is still untouched then, and I leave that order alone.

The point that still has to be checked is the ImportConfigEvent subscriber. It probably runs synchronously inside the publish, in which case it still sees "false" and the restore comes after it. If it were dispatched to run later, it would see the restored value instead. A test should start with the option at "true" and assert "true" after a successful import, after one that returns false and after one that throws midway, and should also check that a failure before the option is read leaves it unwritten.

@@ -288,6 +288,11 @@
             // The namespace prefix is null until CIDLoader fills it through its ref argument in
             // the cid/scd branch.
             String m_szMainDLLNamespacePrefixSCL = null;
+            // Both are declared outside the try so that the finally block can undo the forced
+            // AUTO_RELATEDELEMENTS value. The flag stays false until the old value has been read,
+            // so an earlier failure never overwrites the option.
+            String optionOldValue = null;
+            Boolean optionForced = false;
             try
             {
                 var idfPath = ProfilesFunctions.GetIDFFile(CFPInfo.IEDProfile);
@@ -300,13 +305,13 @@
 
 
                 // Saves the current AUTO_RELATEDELEMENTS value before forcing it to "false" for
-                // the import. The null-IED branch below writes the saved value back.
-                String optionOldValue = ApplicationOptionsManager.AppOptionsManager.GetOptionValue("AUTO_RELATEDELEMENTS");
+                // the import. The finally block writes the saved value back on every way out.
+                optionOldValue = ApplicationOptionsManager.AppOptionsManager.GetOptionValue("AUTO_RELATEDELEMENTS");
+                optionForced = true;
                 ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", "false");
 
                 if (di.IED == null)
                 {
-                    ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", optionOldValue);
                     CentralConsoleAndErrorManager.ThrowErrorDeveloper("ImportCFP - ImportaDatosPara_CFP - IED a partir de perfil nulo");
                     return false;
                 }
@@ -406,6 +411,15 @@
                 // configuration database.
                 CentralConsoleAndErrorManager.ThrowError("trl:Unable to connect to the database which contains the configuration to be imported " + ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Runs after success, after every early return and after an exception, so the
+                // forced value never outlives the import.
+                if (optionForced)
+                {
+                    ApplicationOptionsManager.AppOptionsManager.SetOptionValue("AUTO_RELATEDELEMENTS", optionOldValue);
+                }
             }
             return true;
         }
